A synchronize request can hold more than one Project element, but after Parse only the last one can be reached, through the Project property. Every earlier project, with its tasks and resources, is built and then lost, so a caller cannot even tell that the request held more than one. Callers need a way to read every project that a Parse call produced, in document order. The existing Project property must keep returning exactly what it returns today, because both synchronize processors rely on it.

Each start tag named Project assigns a fresh object to moCurrentProject, and nothing else keeps a reference to the object it replaces. The end tag only clears mbolInProject, so the finished project is never added anywhere. Tasks and resources are created from moCurrentProject and attached to it at their end tags, so each project object really does end up with its own children. They simply become unreachable once the next Project start tag arrives. The doc comment on the Project property already admits that only the second of two projects is reachable.

Take a request whose root is Projects and that holds two Project elements, the first with ProjectID 1 and the second with ProjectID 2. Today the Project property returns the project with ProjectID 2, and the one with ProjectID 1 is gone, together with any tasks it held. With the new lines the Projects property returns an array of two projects, IDs 1 and 2 in that order, and the Project property still returns the one with ID 2. With a single Project element the array holds one element, the same object that Project returns.

One alternative is to make the Project property return something else, or to keep the first project rather than the last. Both would change what the two synchronize processors get back, since they read moRequestParser.Project straight after Parse, so Project and moCurrentProject stay exactly as they are. The other option is to add the project to a list at the Project end tag, mirroring how tasks and resources are handed over. But a self-closing or malformed Project element would then never be listed, while moCurrentProject would already point at it. Adding at the start tag, right after the new Project is created, keeps the list and the Project property in agreement: the last element of the array is always the object Project returns for that call.

The list is a private ArrayList in the style of the rest of this pre-generics code. That needs System.Collections to be imported. The public property hands out a typed Project array built with ToArray(typeof(Project)). This way a caller cannot add to or remove from the parser's own list, and each read returns a fresh array.

The section flags are never reset between calls, and moCurrentProject survives a second Parse as well. For the new property I still want per-call results, because accumulating projects across requests would be surprising. So Parse clears the list before it starts reading. This creates one visible asymmetry: if a second call meets no Project element, Projects is empty while Project still returns the project from the earlier call. I document that rather than change Project. If Parse throws partway through, the list holds the projects created up to that point, in the same way that moCurrentProject keeps whatever was last assigned. The caller receives the wrapped exception either way.

Three comments become false or incomplete and need mending. The header says the result is read through the Project property. The Project property's doc says only the second project is reachable. The comment at the Project end-tag case says the project stays reachable only through the Project property. Each should point to the new property without changing its account of the existing behaviour.

Nothing else in the switches changes. Project children such as ProjectID, Name and StartDate still write into moCurrentProject. Tasks and resources still attach to the project whose start tag came last. Exceptions are still wrapped in the same way with the same messages.

A test should parse two Project elements and check that Projects has length 2, that the IDs are in document order, and that Project is the same object as the last element. It should also check that a task inside the first project appears only in the first project's task collection. A second test should call Parse twice on one instance, the second time with no Project element, and check that Projects is then empty while Project still returns the earlier object. Finally, reading Projects twice should give two distinct arrays.

@@ -6,10 +6,12 @@
  * tags of Project, Task, PredecessorLink, Assignment and Resource create the current object for
  * that level, and child tags fill it. For all of these except Project, the matching end tag hands
  * the object to its owner through an Add method. The result is read through the Project property
- * after Parse returns. Failures other than ApplicationException leave Parse as an
- * ApplicationException that carries the original as its inner exception.
+ * after Parse returns, and every project of the request, in document order, through the Projects
+ * property. Failures other than ApplicationException leave Parse as an ApplicationException that
+ * carries the original as its inner exception.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Globalization;
 using EVRINO.PSLinker2003.ProjectDataModel;
@@ -161,11 +163,22 @@
 		/// <summary>
 		/// Returns the object created by the last &lt;Project&gt; start tag Parse met, or null if
 		/// none has been read. Each &lt;Project&gt; start replaces it, so with two Project elements
-		/// only the second one is reachable here.
+		/// only the second one is reachable here. Projects returns all of them.
 		/// </summary>
 		public Project Project
 		{
 			get { return moCurrentProject; }
+		}
+
+		/// <summary>
+		/// Returns every project created by a &lt;Project&gt; start tag during the last call of
+		/// Parse, in document order. The array is empty if that call met no Project element, even
+		/// though Project may still return a project from an earlier call. Each read returns a new
+		/// array, so changing it does not affect the parser.
+		/// </summary>
+		public Project[] Projects
+		{
+			get { return (Project[]) moProjects.ToArray(typeof(Project)); }
 		}
 	
 		#endregion
@@ -194,6 +207,12 @@
 		private Resource moCurrentResource						= null;
 		private Assignment moCurrentAssignment					= null;
 		private PredecessorLink moCurrentPredecessorLink		= null;
+
+		/// <summary>
+		/// All projects created during the current or last Parse call, in the order of their
+		/// &lt;Project&gt; start tags. Parse empties it before reading.
+		/// </summary>
+		private ArrayList moProjects							= new ArrayList();
 		
 		#endregion
 		
@@ -217,6 +236,9 @@
 
 			// create PDSConversion class for conversion of dates and durations
 			PDSConversion oConv	= new PDSConversion();
+
+			// Projects from an earlier call are dropped, so Projects reports only this request.
+			moProjects.Clear();
 
 			// The two handlers at the end cover everything in this block. An ApplicationException
 			// passes through unchanged. Any other exception is wrapped once, including
@@ -264,6 +286,9 @@
 								case PROJECTS_NODENAME:	mbolInProject = true;
 									break;
 								case PROJECT_NODENAME: moCurrentProject = new Project();
+									// Listed at once, so the last entry is always the object
+									// that the Project property returns.
+									moProjects.Add(moCurrentProject);
 									break;
 								case PROJECT_PROJECTID_NODENAME:	
 								{
@@ -983,9 +1008,10 @@
 						{
 							switch (reader.Name)
 							{
-								// Closing a Project only clears mbolInProject. The project is not
-								// added to anything and stays reachable only through the Project
-								// property. </Projects> has no case.
+								// Closing a Project only clears mbolInProject. The project was
+								// already listed for the Projects property at its start tag, and
+								// it stays the value of the Project property until the next
+								// <Project> start. </Projects> has no case.
 								case PROJECT_NODENAME:		
 									mbolInProject = false;
 									break;
